When a box cell takes a hit and survives, the only thing that changes on screen is the small HP number. During a busy chain that is easy to miss, so players cannot tell which boxes were damaged or that the damage counted. A box that loses HP but stays on the board should react visibly for a moment: the cell shakes, its number stands out, and losing more HP at once looks stronger, up to a sensible limit. Other cell types, and refreshes where HP has not dropped, should show no reaction.

The need comes from what UpdateCell does for a box. It writes hp into hptext and that is the whole response to damage in that branch. A box going from 3 to 2 swaps one character in a small label and the cell itself gives no sign of the hit. The controller does c.hp-- and then c.UpdateCell(), so the information arrives here, but nothing turns it into motion.

I want the cell to work out for itself that it was hit. The controller writes the public hp field directly, so there is no method through which damage passes, and adding one would mean touching the caller. UpdateCell is where the new value becomes visible, so comparing hp with the value at the previous refresh is enough. That comparison needs one remembered number, shownHp, which is set at the end of every refresh whatever the type.

Reacting to every UpdateCell call would be wrong. The method is probably also called when a cell only changes place, and a box that merely drops a row must not look damaged. The condition is therefore a real decrease, and it also requires hp to be above zero. A box at zero is on its way out, since the controller has DestoryCell for that, and a shake would have no cell left to act on.

HitPurun is the obvious thing to reuse, because it already nudges boyonAspectVelocity. I decide against it. The controller calls c.HitPurun(1f) for its own purposes, so a damaged box would look the same as any other bumped cell. It also changes the squash, whereas a sideways shake reads as an impact and can be told apart at a glance.

For the motion itself I stay with the channel updateAnimation already uses. It collects offsets in posx and posy and writes them into the pivot at the end, so the shake only has to contribute one more horizontal term. Writing rectTransform.position instead would compete with the controller, which moves cells through AddPositionDelta, and any leftover offset would stay in the cell's location. A pivot term disappears by itself when the shake returns zero.

The shake is a sine whose size shrinks by a factor of 0.9 each step. Each lost HP adds 0.08 to the size and the total is capped at 0.2, so two HP lost between refreshes give 0.16 and three already reach the cap. A second hit during a running shake adds to what is left and keeps the phase, so the cell does not jump back to the start of the wave. Once the size falls below 0.005 the shake stops completely instead of fading forever.

Take a box that shows 3 and is hit once, standing upright with its squash at rest. Today the text becomes 2 and the horizontal pivot stays at 0.5 on every following step. With the change, the size starts at 0.08; the first step lowers it to 0.072 and moves the phase to 1.2, giving an offset of about 0.067 and a pivot near 0.567. The second step gives about 0.044, the third about -0.026, so the cell swings to the other side. On the 27th step the size drops below the limit and the pivot is back at 0.5.

The number should stand out as well, because it is what the player needs to read. While the shake runs, the label is scaled by one plus five times the current size, so in the same example it is 1.36 times its normal size on the first step and shrinks along with the shake. I take its normal size from the prefab when Initialize finds the HP/Text child, rather than assuming a scale of one, since a prefab may well use another value.

I do not use DOTween for the number, although the file imports it. A tween has its own lifetime, so a box destroyed or converted midway would leave something to cancel, and repeated hits would need their own handling. Driving both effects from one decaying value keeps them in step and gives one place to stop them. The label is written only while a shake runs or when it is stopped, so an undamaged cell's number is left alone during animation.

ChangeCellAttribute needs attention too. It sets hp to 1 when a cell becomes a character, which is a drop in the field but not damage. If shownHp stayed at 3 and the cell later became a box again with 1 HP, the next refresh would wrongly shake it. So the method brings shownHp in line with hp, and it also stops any running shake, because a reaction that began on a box should not continue on the new cell. The stop restores the label's scale.

The first refresh is not a problem. shownHp starts at zero, and a starting hp above zero is not below it, so a new box draws its number quietly. No public signature changes and the controller's existing calls keep compiling; what it will notice is that a UpdateCell call after a surviving hit on a box now starts the motion. The header comment lists the animations, so it has to mention this one.

A test should pin down the conditions before the look. A box refreshed from 3 to 2 must have a pivot away from 0.5 after one animation step, and be back at 0.5 with the label at its prefab scale after 27. Refreshing it again at 2 must start nothing, and neither must a character whose hp drops. Going from 3 to 1 must give a first offset twice that of a single loss. Finally, a box at 3 turned into a character and back into a box must stay still on its next refresh.

@@ -4,7 +4,8 @@
  * OnConnect, AddPositionDelta and the fall hooks are there for outside callers. Type, side damage
  * and sprites all come from gamectrl.cellData indexed by attribute_id, so Initialize must run
  * before any other member touches gamectrl. Each FixedUpdate runs a spring-based squash, idle
- * dance and pulse animation through the RectTransform's scale, rotation and pivot.
+ * dance, pulse and box damage shake through the RectTransform's scale, rotation and pivot; the
+ * shake also enlarges the HP number for as long as it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,19 @@
     bool isDancing;
     int prevPurunTick;
 
+    // Shake of a box cell that lost HP but is still standing.
+    const float DamageShakePerHp = 0.08f;
+    const float DamageShakeMax = 0.2f;
+    const float DamageShakeDamper = 0.9f;
+    const float DamageShakeEnd = 0.005f;
+    const float DamageShakePhaseStep = 1.2f;
+    const float DamageTextPop = 5.0f;
+    float damageShake;
+    float damageShakePhase;
+    Vector3 hpTextScale;
+    // HP at the last UpdateCell, used to tell a hit from a plain refresh.
+    int shownHp;
+
     public Vector3 Pos {
         get {
             return gameObject.transform.position;
@@ -92,6 +106,8 @@
         this.attribute_id = attribute_id;
         // Throws if the prefab has no HP/Text child, so every cell prefab must carry that path.
         hptext = this.transform.Find("HP/Text").GetComponent<Text>();
+        // The damage shake enlarges the number and has to return it to the prefab's own scale.
+        hpTextScale = hptext.transform.localScale;
 
 
         // ---------- デバッグ表示 ------------
@@ -136,8 +152,13 @@
 
         // Only box cells show their HP number.
         if (type == CellType.box) {
+            // A box at 0 HP is about to be destroyed, so only a surviving box reacts.
+            if (0 < hp && hp < shownHp) {
+                StartDamageShake(shownHp - hp);
+            }
             hptext.text = hp+"";
         }
+        shownHp = hp;
 
 
         // ------------ デバッグ表示部分 --------------------
@@ -162,6 +183,11 @@
         if (type == CellType.character) hp = 1;
 
         this.transform.Find("HP").gameObject.SetActive(1 < hp);
+
+        // HP dropped by the conversion is not damage, and a shake begun as a box must not go on in
+        // the new cell.
+        shownHp = hp;
+        StopDamageShake();
 
         SetImage(0);
 
@@ -304,11 +330,50 @@
         // The pivot moves with the tilt, by up to sin(30°)×0.3 = 0.15 sideways and 0.075 down.
         posx += pri * 0.3f;
         posy -= Mathf.Abs(pri) * 0.15f;
+        // A damaged box swings sideways on top of any tilt.
+        posx += UpdateDamageShake();
 
         rectTransform.localScale = new Vector3(boyonBody * boyonAspect, boyonBody * 1 / boyonAspect, 1);
         // Changing a RectTransform's pivot also moves its drawn rect, which is how the spring and
         // tilt offsets show on screen.
         rectTransform.pivot = new Vector2(0.5f + posx, 0.5f + posy);
+    }
+
+    /// <summary>
+    /// Starts the damage shake, or strengthens one that is still running. The phase is kept so that
+    /// a second hit does not make the cell jump.
+    /// </summary>
+    void StartDamageShake(int lostHp)
+    {
+        damageShake = Mathf.Min(damageShake + DamageShakePerHp * lostHp, DamageShakeMax);
+    }
+
+    /// <summary>
+    /// Advances the damage shake by one step and returns the sideways pivot offset for it, which is
+    /// 0 when no shake is running.
+    /// </summary>
+    float UpdateDamageShake()
+    {
+        if (damageShake <= 0) return 0;
+
+        damageShake *= DamageShakeDamper;
+        if (damageShake < DamageShakeEnd)
+        {
+            StopDamageShake();
+            return 0;
+        }
+
+        damageShakePhase += DamageShakePhaseStep;
+        // The number shrinks back together with the shake.
+        hptext.transform.localScale = hpTextScale * (1 + damageShake * DamageTextPop);
+        return Mathf.Sin(damageShakePhase) * damageShake;
+    }
+
+    void StopDamageShake()
+    {
+        damageShake = 0;
+        damageShakePhase = 0;
+        hptext.transform.localScale = hpTextScale;
     }
 
     public void HitPurun(float power)
